The Facebook wrapper records nothing anywhere: its internal logging helpers are empty, so init failures, logout progress and login problems vanish silently. Login failures are also reported as user cancellations. Diagnostics should reach the Unity console, and a failed login should be distinguishable from a cancelled one.

The class routes nearly all of its diagnostics through two private helpers, `Log` and `LogError`. Both have empty bodies, so every message is dropped. That includes the "Failed to Initialize the Facebook SDK" text passed to `OnErrorCall`, the exception messages caught around SDK calls, and the invite results. The only output that ever appears is from the few places that call `Debug.LogError` directly, such as `FBLogAppEvent` and `FBPermissions`. The non-login branch of `AuthCallback` has a second problem: it treats every outcome where `FB.IsLoggedIn` is false as "User cancelled login" without looking at the result it was handed. A login that the SDK rejects with an error is therefore labelled a cancellation.

Filling in the two helpers is the smallest way to make the existing call sites useful. I prefer that to scattering `Debug.Log` calls, because most methods already use the helpers. Informational messages are frequent, since even `CheckPermissions` logs every permission, so `Log` should only write when `Debug.isDebugBuild` is true. `LogError` should always write through `Debug.LogError`. Both get an "FB: " prefix, matching the prefix `FBPermissions` already uses, so the output can be filtered. For the login result, `ILoginResult` already carries `Cancelled` and `Error`, the same way `FBInviteCallback` uses them. I check `Cancelled` first, as the invite handler does, then `Error`, and keep a final branch for a result that is neither.

I only log the login error and do not call `OnErrorCall`. Calling it would fire callers' `OnError` handlers, which is a behaviour change. `OnLoginSuccess` still stays assigned on cancel or failure, so the doc comment on `AuthCallback` remains true. I also guard against a null result, so a missing result falls through to the last branch instead of throwing.

Today a login that comes back with `Error` set to "Network error" logs "User cancelled login", and that text goes nowhere. After the change it prints "FB: error: Login failed: Network error" in any build. A genuine cancel prints "FB: User cancelled login", but only in a development build. An init failure now shows up as "FB: error: Failed to Initialize the Facebook SDK". A test should drive `AuthCallback` with a cancelled result and with an errored result and check that the console messages differ.

@@ -105,12 +105,21 @@
             Debug.LogError("error: " + e.Message + " <" + log + ">");
         }
     }
+    /// <summary>
+    /// Informational messages reach the console only in development builds; errors always do.
+    /// Both are prefixed so they can be filtered from other output.
+    /// </summary>
     void Log(String str_log)
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("FB: " + str_log);
+        }
     }
 
     void LogError(String str_log)
     {
+        Debug.LogError("FB: error: " + str_log);
     }
 
     /// <summary>
@@ -341,9 +350,17 @@
 
             OnLoginSuccessCall();
         }
-        else
+        else if (result != null && result.Cancelled)
         {
             Log("User cancelled login");
+        }
+        else if (result != null && !String.IsNullOrEmpty(result.Error))
+        {
+            LogError("Login failed: " + result.Error);
+        }
+        else
+        {
+            Log("Login ended without a session" + FBStrLog);
         }
     }
 
